A player who draws a daily quest they cannot or do not want to do is stuck with it until the whole daily list is regenerated. The quest keeper can drop an entry or append an ads quest, but it has no way to exchange one quest for another. Please let callers swap a single daily quest, chosen by its list index, for a fresh one of the same type in the same position, saved at once, and tell them whether the swap happened. Finished quests and the login quest must stay untouched. The saved format must not change.

The daily list only changes in coarse ways today. The header comment sums it up: a list is regenerated when dataKeeper asks for it, and otherwise the remove methods and AddQuestAds alter it and save right away. CreateNewDailyQuest clears everything and builds one quest of each of eight kinds, so using it to get rid of one unwanted quest would also throw away the progress on the other seven. Nothing sits between dropping an entry and starting the whole day again.

A caller could try to do this by hand, because listDailyQuest is public and can be assigned by index. One of the tests does so already, putting a quest of its own over the QuestItem entry. That is fine in a test but a poor basis for game code. The caller would have to know which constructor each daily quest uses, remember to save, and deal with questAds, which is private and can't be set from outside. Swapping the ads entry that way would leave QuestAds pointing at a quest that is no longer in the list. The operation belongs here, next to the other methods that keep these things in step.

I want the replacement to have the same type as the quest it replaces. The daily list starts with one quest per type, and GetQuest finds quests by condition string with the first match winning, as the header hints. If a swap could turn a spend quest into a second item quest, two daily entries might carry the same condition and one of them would be hidden from lookups. Staying within the type keeps the one-per-type shape and avoids that question entirely.

To build a single quest of a given type I need the knowledge that now lives in the eight constructor calls of CreateNewDailyQuest. Copying them into the new method would leave two recipes for the same quest, and the killer quest shows the risk: it is created with QUEST_KILLER.ANY_ENEMY rather than with the plain constructor, which is easy to miss in a copy. So I move the recipes into one private CreateDailyQuest that takes the type, and let CreateNewDailyQuest, AddQuestAds and the new RerollDailyQuest all use it. CreateNewDailyQuest keeps creating the quests in the same sequence, so if the constructors draw random numbers, as they probably do, the draws come in the order they come in now.

Two cases are refused with a false result. A quest with isFinish or isFinishAll set probably still has a reward to collect or has already paid out, and exchanging it would either lose the reward or hand the player a second quest for the day. The login quest is the other: it represents the daily gift that isHasDailyGift tracks, not a task a player might want to trade. In both cases the method returns before it creates or saves anything, so a refused call has no effect on the list or the file.

Take a newly generated list, where the ads quest is at index 0 and the login quest at index 1. Today the only way to renew the ads quest is to remove it and call AddQuestAds, which appends the new one, so it ends up at index 7. With RerollDailyQuest(0), and the ads quest unfinished, a new ads quest takes index 0, questAds refers to that same object, the count stays at eight, the file is written and the result is true. RerollDailyQuest(1) returns false and leaves the login quest as it is.

An index outside the list, such as 8 on that list, throws from the indexer. I keep that instead of turning it into false, because false should mean that the quest may not be exchanged, not that the caller asked for a quest that does not exist. CreateDailyQuest throws for a type that has no daily recipe, and it does so before the list is touched.

A swap does not promise a different condition. The killer quest is always ANY_ENEMY, and the types that choose their own condition may choose the same one again. I considered drawing repeatedly until the condition differs, but that would construct quests only to discard them, and the constructors may attach behaviour when they run, which still has to be checked. One construction per call is the safer choice. The same check applies to the replaced quest, which simply leaves the list and loses its progress.

I also leave out any daily limit or price. A limit would need a counter that survives a restart, and since the keeper is what gets written as JSON, that would mean a new stored field. Whoever offers the swap to the player can decide what it costs and how often it is allowed, using the boolean to charge only when something really changed.

Tests should pin down that an unfinished quest is replaced at its own index by a different object with the same strTypeQuest while the other entries stay the same objects. They should also check that QuestAds is the entry in the list after an ads swap, and that a finished quest and the login quest each give false and remain in place. A last case should confirm that a regenerated daily list still holds the same eight types in the same order.

@@ -2,7 +2,7 @@
  * Holds the daily and weekly quest lists and stores them as JSON in uq.txt under
  * Static.strPathSavedData. LoadData parses the saved text into a temporary QuestKeeper. A list is
  * regenerated when dataKeeper asks for a refresh or when nothing was parsed, and is otherwise
- * rebuilt entry by entry through GetQuestFromData. The remove methods and AddQuestAds change a
+ * rebuilt entry by entry through GetQuestFromData. The remove methods, RerollDailyQuest and AddQuestAds change a
  * list, keep the ads and daily gift flags in step, and save right away. GetQuest looks quests up
  * by condition string.
  */
@@ -19,7 +19,7 @@
     public  bool         isHasDailyGift;
     /// <summary>
     /// The ads quest currently in the daily list. It is cleared when that quest is removed and
-    /// replaced by CreateNewDailyQuest and AddQuestAds.
+    /// replaced by CreateNewDailyQuest, RerollDailyQuest and AddQuestAds.
     /// </summary>
     private IQuest       questAds;
 
@@ -158,6 +158,36 @@
                 listDailyQuest.RemoveAt(id);
                 SaveQuest();
         }
+    }
+
+    /// <summary>
+    /// Swaps the daily quest at index id for a new one of the same type, in the same place, and
+    /// saves. Progress on the old quest is lost. Returns false, with no change and no save, for a
+    /// finished quest and for the login quest. An index out of range throws.
+    /// </summary>
+    public bool RerollDailyQuest(int id)
+    {
+        var quest = listDailyQuest[id];
+        if (quest.isFinish || quest.isFinishAll)
+        {
+                return false;
+        }
+
+        var questType = (QUEST_TYPE2)System.Enum.Parse(typeof(QUEST_TYPE2), quest.strTypeQuest);
+        if (questType == QUEST_TYPE2.LOGIN)
+        {
+                return false;
+        }
+
+        var newQuest = CreateDailyQuest(questType);
+        if (questType == QUEST_TYPE2.ADS)
+        {
+                questAds = newQuest;
+        }
+
+        listDailyQuest[id] = newQuest;
+        SaveQuest();
+        return true;
     }
 
     /// <summary>
@@ -270,17 +300,34 @@
         return quest;
     }
 
+    // The one place that knows how a new daily quest of each type is built.
+    private IQuest CreateDailyQuest(QUEST_TYPE2 questType)
+    {
+        switch (questType)
+        {
+            case QUEST_TYPE2.KILLER:      return new QuestKiller(QUEST_KILLER.ANY_ENEMY, true);
+            case QUEST_TYPE2.SPEND:       return new QuestSpend(true);
+            case QUEST_TYPE2.PERFORMANCE: return new QuestPerformance(true);
+            case QUEST_TYPE2.ITEM:        return new QuestItem(true);
+            case QUEST_TYPE2.LOGIN:       return new QuestLogin(true);
+            case QUEST_TYPE2.ADS:         return new QuestAds(true);
+            case QUEST_TYPE2.BOSSKILLER:  return new QuestBoss(true);
+            case QUEST_TYPE2.DIVERSITY:   return new QuestDiversity(true);
+            default: throw new System.ArgumentException("No daily quest of type " + questType);
+        }
+    }
+
     private void CreateNewDailyQuest()
     {
         listDailyQuest.Clear();
-        var killer         = new QuestKiller(QUEST_KILLER.ANY_ENEMY, true);
-        var spend          = new QuestSpend(true);
-        var performance    = new QuestPerformance(true);
-        var item           = new QuestItem(true);
-        var login          = new QuestLogin(true);
-        questAds           = new QuestAds(true);
-        var questboss      = new QuestBoss(true);
-        var questDiversity = new QuestDiversity(true);
+        var killer         = CreateDailyQuest(QUEST_TYPE2.KILLER);
+        var spend          = CreateDailyQuest(QUEST_TYPE2.SPEND);
+        var performance    = CreateDailyQuest(QUEST_TYPE2.PERFORMANCE);
+        var item           = CreateDailyQuest(QUEST_TYPE2.ITEM);
+        var login          = CreateDailyQuest(QUEST_TYPE2.LOGIN);
+        questAds           = CreateDailyQuest(QUEST_TYPE2.ADS);
+        var questboss      = CreateDailyQuest(QUEST_TYPE2.BOSSKILLER);
+        var questDiversity = CreateDailyQuest(QUEST_TYPE2.DIVERSITY);
 
         // The ads quest and the login quest are placed first, then the six others. Both flags are
         // set and a new daily quest time is stored.
@@ -303,7 +350,7 @@
     /// </summary>
     public void AddQuestAds()
     {
-        questAds = new QuestAds(true);
+        questAds = CreateDailyQuest(QUEST_TYPE2.ADS);
         listDailyQuest.Add(questAds);
         isHasAdsQuest = true;
         SaveQuest();
